The message code tests check each documented contract from one side only. The category bands are each checked with a single positive assertion, so nothing shows that a code near a band edge is not also reported in the neighbouring band. Ordering is only checked with the first code smaller. The extended code's copy and its annex update are not checked against the printed form. An all-clear status mask and other Sms1 event numbers are never printed. The tests should pin each of these from both sides, so that a regression at a boundary or in a reversed comparison fails.

The classification test builds codes at the documented edges and asserts one or two properties per code. 9999 is state changing and not non-state changing. 10000 and 99999 are non-state changing. 100000 is not non-state changing and is a downlink. Nobody asks whether 10000 is still state changing, whether 99999 is already a downlink, or whether 150000 and 200000 stay out of the lower bands. The comment describes the categories as bands, so a code belongs to exactly one of the three. An off-by-one in either comparison could make a code report two categories at once, and the present asserts would not catch it.

I want that exclusivity checked for every edge value. Adding more single asserts to the existing fact would work, but a data-driven theory fits better. Each row names a category and the three expected flags. The body checks all three flags for that category. Then every row checks the full triple instead of whichever flag the author thought of. xUnit is already in use, so Theory and InlineData need no new import.

I leave the existing classification fact as it is. The two-argument constructor, the uplink check for 150000 and the Empty comparison have no natural place in a row of flags, and I drop or loosen none of them. The theory goes beside the fact and carries the band comment. The rows are 9999 (state changing only), 10000 and 99999 (non-state changing only), and 100000, 150000 and 200000 (downlink only). I don't add an uplink column. The only stated fact about uplinks is that 150000 is one, so I have no expectation for the other rows.

The ordering test compares 9/5/5 with three larger codes and checks that the result is negative. That shows the function-first, then status, then category precedence in one direction only. A comparer that returns a constant negative number for most inputs would still pass. I add a second theory that builds both codes from six numbers, takes an expected sign, and asserts that left.CompareTo(right) has that sign and right.CompareTo(left) has the opposite sign. Math.Sign comes from System, which is already imported. The rows repeat the three existing comparisons with expected sign -1. Then 1/6/0 against 9/5/5 expects 1, since function 6 is greater than 5. 100000/5/5 against 9/5/5 expects 1, since function and status are equal and category decides. 9/5/5 against itself expects 0. With the present lines, the reverse of 9/5/5 against 1/6/0 is never evaluated. With the new rows, 1/6/0 compared to 9/5/5 must be positive.

For the extended code, the present test shows that the annex is read, that a copy is equal to the source, and that a different annex orders the code after this one. I add three checks. The copy prints the same text as the source, so the copy constructor cannot silently lose the annex XML while equality still holds. The zone 4 code compared back to the zone 3 code is positive, matching the existing negative result. After AnnexXmlValue is set to the zone 5 XML, ToString gives "1000/10/1/<annex><zone>5</zone></annex>". That follows from the stated rule that ToString joins category, function, status and annex XML with '/'. Today only the parsed annex value is checked after the update, so a stale cached string would go unnoticed.

The status bits test only formats a mask with two bits set. The width rules, 16 hex digits and eight groups of eight bits joined by '-', are never shown for an empty mask, where leading zeros make up the whole text. I add a fact for default(MetaStatusBits). Since the type is combined with '|', it is probably a flags enum, so the default value is zero. It should then print as "0000000000000000" and as eight groups of "00000000" joined by '-'. This case fails at once if the padding is dropped.

The Sms1 event code test prints one value. I turn it into a theory and keep "3/4/5-<a/>" as the first row, so the original check stays. A zero row expects "0/0/0-<b/>". A row with a six-digit first number expects "100000/12/7-<a/>", which shows that the numbers are not padded or truncated and that the annex text is copied as given.

No production code changes, so no caller sees a difference. Every added expectation follows from a contract already written in the file's comments or asserted elsewhere in it: the band limits, the precedence of function, status and category, the '/' and '-' separators, and the digit and group counts. I assume nothing beyond what those comments state.

One risk is the equal-codes row, which asserts 0 both ways. That is the ordinary IComparable contract, and it is probably what the type does, since codes with identical parts are already treated as equal elsewhere in the tests. If the comparer broke ties some other way, the row would show it, and that is exactly the kind of gap the new cases are meant to expose.

@@ -6,6 +6,23 @@
 
     public class MessageCodeTests
     {
+        [Theory]
+        [InlineData(9999, true, false, false)]
+        [InlineData(10000, false, true, false)]
+        [InlineData(99999, false, true, false)]
+        [InlineData(100000, false, false, true)]
+        [InlineData(150000, false, false, true)]
+        [InlineData(200000, false, false, true)]
+        public void CategoryBandsDoNotOverlap(int category, bool stateChanging, bool nonStateChanging, bool downlink)
+        {
+            // Each category falls into exactly one band: below 10000, 10000 to 99999, or 100000
+            // and above.
+            var code = new MessageCode(category, 1, 1);
+            Assert.Equal(stateChanging, code.IsStateChanging);
+            Assert.Equal(nonStateChanging, code.IsNonStateChanging);
+            Assert.Equal(downlink, code.IsDownlink);
+        }
+
         [Fact]
         public void CodesAreClassifiedByCategory()
         {
@@ -37,6 +54,22 @@
             Assert.Throws<ArgumentException>(() => ((IComparable)code).CompareTo("9/5/5"));
         }
 
+        [Theory]
+        [InlineData(9, 5, 5, 1, 6, 0, -1)]
+        [InlineData(9, 5, 5, 1, 5, 6, -1)]
+        [InlineData(9, 5, 5, 10, 5, 5, -1)]
+        [InlineData(1, 6, 0, 9, 5, 5, 1)]
+        [InlineData(100000, 5, 5, 9, 5, 5, 1)]
+        [InlineData(9, 5, 5, 9, 5, 5, 0)]
+        public void OrderingIsAntisymmetric(int leftCategory, int leftFunction, int leftStatus, int rightCategory, int rightFunction, int rightStatus, int expectedSign)
+        {
+            // Swapping the operands must flip the sign of the comparison.
+            var left = new MessageCode(leftCategory, leftFunction, leftStatus);
+            var right = new MessageCode(rightCategory, rightFunction, rightStatus);
+            Assert.Equal(expectedSign, Math.Sign(left.CompareTo(right)));
+            Assert.Equal(-expectedSign, Math.Sign(right.CompareTo(left)));
+        }
+
         [Fact]
         public void ExtendedCodeCarriesItsAnnex()
         {
@@ -47,11 +80,15 @@
             Assert.Equal("1000/10/1/<annex><zone>3</zone></annex>", code.ToString());
             Assert.NotEqual(code, new MessageCodeExtended(1000, 10, 1, "<annex><zone>4</zone></annex>"));
             Assert.Equal(code, new MessageCodeExtended(code));
+            Assert.Equal(code.ToString(), new MessageCodeExtended(code).ToString());
             // Codes that are equal apart from the annex order by the annex, and the annex also
             // takes part in equality.
             Assert.True(code.CompareTo(new MessageCodeExtended(1000, 10, 1, "<annex><zone>4</zone></annex>")) < 0);
+            Assert.True(new MessageCodeExtended(1000, 10, 1, "<annex><zone>4</zone></annex>").CompareTo(code) > 0);
             code.AnnexXmlValue = "<annex><zone>5</zone></annex>";
             Assert.Equal(5, code.Annex.GetAnnexValue<int>("zone"));
+            // The printed form follows the updated annex.
+            Assert.Equal("1000/10/1/<annex><zone>5</zone></annex>", code.ToString());
         }
 
         [Fact]
@@ -66,10 +103,23 @@
         }
 
         [Fact]
-        public void Sms1EventCodePrintsItsParts()
+        public void EmptyMetaStatusBitsKeepFullWidth()
+        {
+            var bits = default(MetaStatusBits);
+
+            // Leading zeros are kept, so an empty mask still has 16 digits and 64 bits.
+            Assert.Equal("0000000000000000", bits.ToHexString());
+            Assert.Equal("00000000-00000000-00000000-00000000-00000000-00000000-00000000-00000000", bits.ToBitString());
+        }
+
+        [Theory]
+        [InlineData(3, 4, 5, "<a/>", "3/4/5-<a/>")]
+        [InlineData(0, 0, 0, "<b/>", "0/0/0-<b/>")]
+        [InlineData(100000, 12, 7, "<a/>", "100000/12/7-<a/>")]
+        public void Sms1EventCodePrintsItsParts(int first, int second, int third, string annex, string expected)
         {
             // The three numbers are joined with '/', and the annex follows after '-'.
-            Assert.Equal("3/4/5-<a/>", new Sms1EventCode(3, 4, 5, "<a/>").ToString());
+            Assert.Equal(expected, new Sms1EventCode(first, second, third, annex).ToString());
         }
     }
 }
